The overview page shows only the signal strength of the most recent reading in each direction. Every refresh overwrites the previous figures, so someone positioning an antenna or checking a marginal link has to write the numbers down to learn how far they swing. The page should also show, for the local and the remote direction, the weakest and strongest level seen so far, and how many readings that rests on. Readings from one device must not count towards another, and reloading the same device must not start over. The existing rows and the reply count returned by a load stay as they are.

The RSSI reply handler turns each raw byte into a positive number with (256 - raw) / 2, puts a minus sign in front through the format string, and stores the result as text in `_pktRSSI` or `_rmtPktRSSI`. The next reply overwrites both strings. Nothing numeric survives the handler, so the page can only ever describe the last packet.

That is a real gap for this page, because a radio link is rarely judged on one packet. A level that sits steadily at one figure and a level that swings by twenty look identical if the last reading happens to agree. The data needed to tell them apart already arrives with every load; it is simply thrown away.

Take two loads against the same device. The first reply carries a local raw value of 180, which gives 76 / 2 = 38 and shows "-38dBm". The second carries 140, which gives 116 / 2 = 58 and shows "-58dBm". Under the present lines the 38 is gone at that point. With a range kept beside the last value, the existing row still reads "-58dBm", while the new row reads "-58dBm to -38dBm" and the reading count is 2.

The place to collect the levels is the handler itself, straight after each string is formatted, while `dBm` still holds the number for that direction. Working from the stored strings instead would mean parsing text that this class has just produced, and `PKTRSSI` and `RMTPKTSSI` have public setters, so those strings could hold anything. Using the number avoids both problems and leaves the conversion and its texts alone.

The sign needs care. `dBm` is held without its minus, so 58 is a weaker signal than 38, and the larger stored number is the weaker end. A plain minimum and maximum would invite someone to read them backwards. I therefore name the two ends weakest and strongest, and explain the missing sign in the comment on the small type that holds them.

Both directions need exactly the same bookkeeping, so one private nested type used twice is better than four loose fields and two copies of the comparisons. It keeps the weakest level, the strongest level and a count, and it produces its own display text. Nothing outside the sheet needs to know that it exists, so it stays private; other code meets only the new string and integer properties.

The count does two jobs. It is worth showing, because a range over two readings means much less than one over fifty. It also says whether the two ends mean anything yet. With a count of zero the text is "???dBm", matching the placeholder used for the last-packet rows, and the first reading sets both ends whatever they held before. That matters because zero is a legitimate level: a raw 255 gives 1 / 2 = 0, so zero in the strongest field cannot also mean that nothing has arrived.

With a single reading both ends are the same, and the row shows "-38dBm to -38dBm". I considered collapsing that to one figure, but then the row would change shape between the first and second load, and with the count beside it the repeated value explains itself. A fixed form is also easier to compare from one load to the next.

The harder question is when a range should end. Mixing two devices would produce a figure that is true of neither, so the range has to belong to a device. The version-info reply is the one that carries the MAC address, so that handler is where a change of device can be noticed. When the address in the reply differs from the one the ranges belong to, both are cleared and the new address is remembered.

Comparing against `_macAddress` looks like the obvious shortcut, but it would be wrong. The parent form assigns "??????" to `MACAddress`, probably when a connection is dropped or a new load begins. If the comparison used that field, reconnecting to the same device would look like a change and wipe the history the feature exists to keep. A separate `_rangeMacAddress`, written only in the version-info handler, is untouched by that. It takes the upper-cased address, so a difference in letter case alone does not count as another device.

That separate field starts as null, so the first version-info reply always clears, and any RSSI reading that arrived before the device was identified is dropped. I think that is the right side to err on, since such a reading cannot be attributed to anyone. The version request is probably answered before the RSSI request, in which case a normal load loses nothing. If a version reply goes missing after a device is swapped, foreign readings could sit in the range for a while, but the next version reply with the new address clears them.

The conversation with the parent must not shift. No new request is needed, because the RSSI reply already brings both values, so the number of `PacketReceived` calls per load stays equal to what `LoadRTUData` returns; the parent adds that return value to its outstanding replies, so a mismatch would leave it waiting or finishing early. Each handler that updates or clears the ranges does so before it calls `PacketReceived`, so if the parent redraws at that point it sees the new figures. The new properties have only getters and carry the same read-only Overview attributes as their neighbours.

There is no manual way to start a range again for the same device, and I am leaving that out. It would need a control on the parent form, and the present need is only to stop losing readings. Someone who moves an antenna still sees the last packet beside the range, so the new position can be judged from that. The comments at the top of the class and on `LoadRTUData` should say that the ranges accumulate, since every other field there simply reflects its latest reply.

Tests should drive the reply events directly. One version-info reply followed by local bytes 180 and 140 should give a last value of "-58dBm", a range of "-58dBm to -38dBm" and a count of 2, and the same bytes in the opposite order should give the same range with a last value of "-38dBm". Setting `MACAddress` to "??????" and replaying the same address should keep the range, while a different address should return it to "???dBm" with a count of 0. A raw 255 followed by 180 should give "-38dBm to -0dBm", which pins the case where zero is a real level. The remote direction deserves its own values, so that a mix-up between the two ranges would show.

@@ -3,8 +3,9 @@
  * reply events on the shared packet handler, and LoadRTUData sends the three matching requests.
  * Each reply handler stores its values in the backing fields and then reports to the parent
  * through PacketReceived. The fields hold question-mark placeholders until the matching reply
- * arrives. The attributes place every property, read-only, under the Overview category of a
- * property grid.
+ * arrives. The two RSSI ranges differ: they build up over every RSSI reply from one device and
+ * start again when a version-info reply names another. The attributes place every property,
+ * read-only, under the Overview category of a property grid.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,18 @@
         private string _productId = "????";
         private TimeSpan _runtimeHours = TimeSpan.Zero;
 
+        /// <summary>
+        /// Levels seen in each direction since _rangeMacAddress last changed.
+        /// </summary>
+        private RSSIRange _pktRSSIRange = new RSSIRange();
+        private RSSIRange _rmtPktRSSIRange = new RSSIRange();
+
+        /// <summary>
+        /// The device the ranges belong to. Kept apart from _macAddress, which the parent can
+        /// overwrite with a placeholder between two loads of the same device.
+        /// </summary>
+        private string _rangeMacAddress = null;
+
         public sheetOverview(guiQDR Parent, Comms.QDR.QDRPacketHandler pktHandler)
         {
             _parent = Parent;
@@ -70,6 +83,12 @@
             set { _pktRSSI = value; }
         }
 
+        [Description("The weakest and strongest local signal strength read from this device so far."), ReadOnly(true), Category("Overview"), DisplayName("Local Packet RSSI Range")]
+        public string PKTRSSIRange
+        {
+            get { return _pktRSSIRange.Text; }
+        }
+
         [Category("Overview"), Description("The signal strength with which the remote radio is receiving your packet."), DisplayName("Remote Packet RSSI"), ReadOnly(true)]
         public string RMTPKTSSI
         {
@@ -77,6 +96,12 @@
             set { _rmtPktRSSI = value; }
         }
 
+        [Description("The weakest and strongest remote signal strength read from this device so far."), ReadOnly(true), Category("Overview"), DisplayName("Remote Packet RSSI Range")]
+        public string RMTPKTRSSIRange
+        {
+            get { return _rmtPktRSSIRange.Text; }
+        }
+
         [ReadOnly(true), Category("Overview"), Description("The internal product identifier for this device."), DisplayName("Product Id")]
         public string ProductId
         {
@@ -84,6 +109,13 @@
             set { _productId = value; }
         }
 
+        [Description("The number of readings that the RSSI ranges are based on."), ReadOnly(true), Category("Overview"), DisplayName("RSSI Readings")]
+        public int RSSIReadings
+        {
+            // Every RSSI reply adds to both ranges, so either count would do.
+            get { return _pktRSSIRange.Readings; }
+        }
+
         [Category("Overview"), ReadOnly(true), Description("The length of time that the device has actually been powered up"), DisplayName("Runtime Hours"), TypeConverter(typeof(Workbench.HandlerBase.RuntimeHoursTypeConverter))]
         public TimeSpan RuntimeHours
         {
@@ -94,7 +126,8 @@
         /// <summary>
         /// Sends the three read requests and returns 3, which is the number of reply handlers that
         /// will each call PacketReceived once. If a request is added or removed here, the returned
-        /// count has to change with it so the two stay equal.
+        /// count has to change with it so the two stay equal. Each call also asks for one more RSSI
+        /// reading, which joins both ranges when its reply arrives.
         /// </summary>
         public int LoadRTUData()
         {
@@ -112,6 +145,14 @@
             _firmwareVer = firmwareVer;
             // Upper-cased for display, so "a1b2c3" is stored as "A1B2C3".
             _macAddress = macAddress.ToUpper();
+
+            // Readings taken from another device say nothing about the link to this one.
+            if (_macAddress != _rangeMacAddress)
+            {
+                _pktRSSIRange.Clear();
+                _rmtPktRSSIRange.Clear();
+                _rangeMacAddress = _macAddress;
+            }
 
             _parent.PacketReceived();
         }
@@ -136,11 +177,59 @@
             // The minus sign comes from the format string. For a byte input, dBm always lies
             // between 0 and 128.
             _pktRSSI = string.Format("-{0}dBm", dBm);
+            _pktRSSIRange.Add(dBm);
 
             dBm = (short)((256 - RemoteReceivedPacketRSSI) / 2);
             _rmtPktRSSI = string.Format("-{0}dBm", dBm);
+            _rmtPktRSSIRange.Add(dBm);
           
             _parent.PacketReceived();
         }
+
+        /// <summary>
+        /// The weakest and strongest level in a run of readings. Levels are held as the RSSI handler
+        /// computes them, without the minus sign, so the larger number is the weaker signal.
+        /// </summary>
+        private class RSSIRange
+        {
+            private short _weakest;
+            private short _strongest;
+            private int _readings = 0;
+
+            public int Readings
+            {
+                get { return _readings; }
+            }
+
+            /// <summary>
+            /// Weakest level first. The question marks stay until there is a reading to show.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (_readings == 0)
+                        return "???dBm";
+
+                    return string.Format("-{0}dBm to -{1}dBm", _weakest, _strongest);
+                }
+            }
+
+            public void Add(short dBm)
+            {
+                // The first reading sets both ends, whatever an earlier run left in them.
+                if (_readings == 0 || dBm > _weakest)
+                    _weakest = dBm;
+                if (_readings == 0 || dBm < _strongest)
+                    _strongest = dBm;
+
+                _readings++;
+            }
+
+            public void Clear()
+            {
+                _readings = 0;
+            }
+        }
     }
 }
